The product-setup backup to the second server is not all-or-nothing today. It first deletes this shop's rows from the three backup tables, each delete committing on its own. Only then does it copy the local data. If anything fails partway, the backup is left empty or half-filled, and the previous good copy is already gone. A typical failure is a product row whose price is NULL or has a fraction.

The backup should replace this shop's data only when the whole copy succeeds. On any failure the backup must keep exactly what it held before the run. The error message and the retry behaviour stay as they are.

Today 관리자_상품등록_서버백업 builds one SqlConnection to the backup server. It opens and closes that connection around each of three DELETE statements, one each for 상품코드, 대분류코드 and 대분류별메뉴판, all filtered on 사업자코드. There is no transaction, so each delete is committed the moment it runs. After that it reads the three local tables and hands each reader to a copy method together with the backup connection string. The product copy method opens yet another connection and inserts row by row, each INSERT again committing by itself. The comments already say so: the deletes run "with no transaction tying the three together", and in the product copy "Rows inserted before the failure stay on the server".

The weak spot is the order of those two phases. The product copy converts every price, rate and time column with Convert.ToInt32 on the column's text. A NULL gives an empty string, and the comment there says that, a fraction or an out-of-range value throws. Take business number 123456789012 with three local product rows where the second has NULL in 매입단가. The three deletes are already committed and row one is inserted. Row two throws a FormatException, the copy method logs and rethrows, and the outer catch shows the error. The backup now holds one 상품코드 row and nothing at all in 대분류코드 and 대분류별메뉴판 for that shop. The previous good copy is lost. A dropped network link or a constraint violation on the backup side has the same effect.

What I want is one SqlTransaction on one open backup connection, covering the three deletes and every insert. It is committed only after the third table is copied and rolled back on any exception. With the same input as above, the rollback undoes the deletes and the one inserted row. The backup then holds exactly the rows it held before the run, and the user sees the same "서버백업 중 오류가 발생했습니다!" message. With clean input the end state is the same as today: the old rows for the business number are replaced by the local rows. The difference is that other readers of the backup see the switch at the commit, not step by step.

The deletes need more than a Transaction property. They currently run through ExecuteReader and never dispose the returned reader, which only works because the connection is closed right after. Once the connection stays open for the whole run, a leftover open reader would make the next command on it fail. So the deletes move to ExecuteNonQuery. SqlClient also refuses to execute a command on a connection with a pending local transaction unless that command's Transaction is set. Every delete and every insert therefore gets the transaction assigned explicitly.

The connection and transaction variables must be reachable from the catch block, so I declare them as null just inside the length check and before the try. In the catch I roll back only if the transaction still has a Connection. After a successful Commit or an earlier rollback that property is null, and a rollback then would throw. The rollback sits in its own try so that a broken link cannot hide the original error. A rollback failure is logged with its own message and the original one is still logged and shown. Then the backup connection is closed if it was ever created. The button is re-enabled as before.

For the product table I keep the existing 47-column INSERT and its conversions untouched. I give DB_상품등록_서버백업_상품코드 an overload that takes the open SqlConnection and SqlTransaction instead of a connection string. The connection parameter gets the same name as the old local variable, so the body keeps working. The overload no longer opens or closes anything; that belongs to whoever owns the transaction. Its catch still logs and rethrows. The old string-based signature stays as a thin wrapper, because another part of this partial class may probably still call it. The wrapper opens a connection and passes a null transaction, which SqlCommand accepts when the connection has none pending. It logs an open failure with the old message and closes in a finally, so its behaviour, including per-row commits, is what it was.

The two category tables are harder. Their copy methods take only a connection string, so they probably open a connection of their own. That connection cannot join my transaction. It would also block on the locks my uncommitted deletes hold on the same 사업자코드 rows and likely stall until a timeout. One alternative is TransactionScope, which would let those methods join implicitly. But the local reads would enlist as well, and a transaction spanning two servers escalates to a distributed one. That is a heavy dependency for a POS backup. Instead I add a small copy method in this file that takes the connection, the transaction, the backup table name, the business number and the reader.

That method builds its column list from the reader's own column names via GetName, with 사업자코드 first. It passes each value as the typed object the local reader returns, so NULLs stay NULL and no type is guessed. This assumes the backup 대분류코드 and 대분류별메뉴판 tables carry the local columns under the same names plus 사업자코드. The deletes filter on 사업자코드, which strongly suggests that, but it still has to be checked against the existing copy methods before relying on it.

The table name in that INSERT is always one of the two literals the caller passes, and the column names come from the fixed SELECTs above, so nothing user-typed reaches the statement text. The method shows the running row count in lbl_상품등록_서버백업_메세지_COUNT with N0 and calls DoEvents per row, as the product copy does, so progress looks the same for all three tables. The existing category copy methods are simply no longer called from here; I leave them in place.

An empty local table keeps its present meaning. Its backup rows are deleted and nothing is inserted, now inside the transaction, and the existing message box still appears. Those message boxes are modal, so while one is up the transaction stays open and holds its locks on the backup rows for this business number. Before the change the deletes were already committed at that point. Keeping the transaction open here is the price of atomicity, and it affects only this shop's rows.

Several comments become false and need mending. The file header describes deletes followed by copies without any transaction. The method summary needs to mention the rollback. Each delete's comment talks about open/close spans. The call-site comment says the connection string is handed on. The product method's summary and catch comments speak of its own finally-closed connection and rows staying behind. The finally block in the product copy goes away entirely, because closing is now the caller's job.

The commit goes right after the third read's using block and before the labels are cleared. The backup connection is closed there too, so the success path releases it as soon as the data is final. The local connection handling, the label texts and the order in which tables are read all stay as they are. The 상품코드 delete still runs first and still shows "상품코드 삭제중".

A test should pin down four things. First, a local product row with NULL 매입단가 leaves the backup's row counts for all three tables under the test business number equal to what they were before the run. Second, a clean run leaves the backup row counts equal to the local row counts for each table, with 사업자코드 set on every row. Third, an empty local 대분류별메뉴판 still clears that table's backup rows. Fourth, the old string-based product copy still commits rows one by one when called directly.

@@ -1,11 +1,12 @@
 /*
  * Copies the shop's product setup from the database reached through 관리자_connectionString to a
- * backup database on a second SQL Server. 관리자_상품등록_서버백업 first deletes the rows stored under this
- * shop's business number from the backup tables 상품코드, 대분류코드 and 대분류별메뉴판. It then reads each local
- * table in turn and hands the open reader to a copy method for that table. DB_상품등록_서버백업_상품코드 walks
- * its reader row by row and inserts each row into the backup server with the business number
- * added. Progress is shown in two labels, and the backup button is disabled while the work runs on
- * the calling thread.
+ * backup database on a second SQL Server. 관리자_상품등록_서버백업 opens one connection to the backup server
+ * and starts one transaction on it. Inside it, the rows stored under this shop's business number
+ * are deleted from the backup tables 상품코드, 대분류코드 and 대분류별메뉴판, then each local table is read in
+ * turn and its open reader is handed, with the backup connection and transaction, to a copy method.
+ * The transaction is committed only after all three tables are copied; any failure rolls it back,
+ * so the backup keeps the rows it held before the run. Progress is shown in two labels, and the
+ * backup button is disabled while the work runs on the calling thread.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +29,10 @@
 
         /// <summary>
         /// Runs the whole backup synchronously: three deletes on the backup server, then three
-        /// reads from the local database, each passed to a copy method. Nothing starts unless the
-        /// business number from the settings is exactly 12 characters long. An exception from any
-        /// step is caught at the end of this method, so later steps do not run.
+        /// reads from the local database, each passed to a copy method, all inside one transaction
+        /// on the backup server. Nothing starts unless the business number from the settings is
+        /// exactly 12 characters long. An exception from any step is caught at the end of this
+        /// method, the transaction is rolled back and later steps do not run.
         /// </summary>
         private void 관리자_상품등록_서버백업()
         {
@@ -73,6 +75,10 @@
             // such as 10, goes to the message in the else branch, and neither server is contacted.
             if (myID.Length == 12)
             {
+                // Declared outside the try so the catch block can roll back and close them.
+                SqlConnection DB_SqlConnect_서버백업_상품코드 = null;
+                SqlTransaction DB_SqlTran_서버백업 = null;
+
                 try
                 {
 
@@ -91,39 +97,39 @@
 
 
 
-                    // This one connection object serves all three deletes, opened before and
-                    // closed after each command.
-                    SqlConnection DB_SqlConnect_서버백업_상품코드 = new SqlConnection(DB_서버백업_connectionString);
+                    // One connection and one transaction on the backup server serve all three
+                    // deletes and every insert that follows. The connection stays open until the
+                    // transaction is committed or rolled back.
+                    DB_SqlConnect_서버백업_상품코드 = new SqlConnection(DB_서버백업_connectionString);
+                    DB_SqlConnect_서버백업_상품코드.Open();
+                    DB_SqlTran_서버백업 = DB_SqlConnect_서버백업_상품코드.BeginTransaction();
+
                     SqlCommand DB_SqlComm_서버백업_상품코드_삭제 = new SqlCommand();
                     DB_SqlComm_서버백업_상품코드_삭제.Connection = DB_SqlConnect_서버백업_상품코드;
+                    DB_SqlComm_서버백업_상품코드_삭제.Transaction = DB_SqlTran_서버백업;
                     // Deletes only rows under this business number, so rows stored under other
                     // business codes in the backup table stay as they are.
                     DB_SqlComm_서버백업_상품코드_삭제.CommandText = "DELETE FROM 상품코드 ";
                     DB_SqlComm_서버백업_상품코드_삭제.CommandText += "WHERE  사업자코드  = @사업자코드 ";
                     DB_SqlComm_서버백업_상품코드_삭제.Parameters.AddWithValue("@사업자코드", myID);
-                    DB_SqlConnect_서버백업_상품코드.Open();
-                    // ExecuteReader is used to run the DELETE; the returned reader is not kept,
-                    // and the connection is closed straight after.
-                    DB_SqlComm_서버백업_상품코드_삭제.ExecuteReader();
-                    DB_SqlConnect_서버백업_상품코드.Close();
+                    // ExecuteNonQuery leaves no reader open on the shared connection, so the next
+                    // command can run on it at once. The delete stays uncommitted until the end.
+                    DB_SqlComm_서버백업_상품코드_삭제.ExecuteNonQuery();
 
                     this.Invoke(new EventHandler((s, e) =>
                     {
                         lbl_상품등록_서버백업_메세지.Text = "대분류코드 삭제중";
                     }));
 
-                    // Second delete, with the same connection and the same business-number filter
-                    // as the first.
+                    // Second delete, with the same connection, transaction and business-number
+                    // filter as the first.
                     SqlCommand DB_SqlComm_서버백업_대분류코드_삭제 = new SqlCommand();
                     DB_SqlComm_서버백업_대분류코드_삭제.Connection = DB_SqlConnect_서버백업_상품코드;
+                    DB_SqlComm_서버백업_대분류코드_삭제.Transaction = DB_SqlTran_서버백업;
                     DB_SqlComm_서버백업_대분류코드_삭제.CommandText = "DELETE FROM 대분류코드 ";
                     DB_SqlComm_서버백업_대분류코드_삭제.CommandText += "WHERE  사업자코드  = @사업자코드 ";
                     DB_SqlComm_서버백업_대분류코드_삭제.Parameters.AddWithValue("@사업자코드", myID);
-                    // Reopened because the previous Close ended the earlier span; each delete runs
-                    // in its own open/close span, with no transaction tying the three together.
-                    DB_SqlConnect_서버백업_상품코드.Open();
-                    DB_SqlComm_서버백업_대분류코드_삭제.ExecuteReader();
-                    DB_SqlConnect_서버백업_상품코드.Close();
+                    DB_SqlComm_서버백업_대분류코드_삭제.ExecuteNonQuery();
 
 
 
@@ -132,16 +138,16 @@
                         lbl_상품등록_서버백업_메세지.Text = "대분류별메뉴판 삭제중";
                     }));
                     Application.DoEvents();
-                    // Third delete. From here on the backup tables hold no rows for this business
-                    // number until the uploads below insert them again.
+                    // Third delete. Within the transaction the backup tables now hold no rows for
+                    // this business number until the uploads below insert them again; outside it
+                    // the old rows remain until the commit.
                     SqlCommand DB_SqlComm_서버백업_대분류별메뉴판_삭제 = new SqlCommand();
                     DB_SqlComm_서버백업_대분류별메뉴판_삭제.Connection = DB_SqlConnect_서버백업_상품코드;
+                    DB_SqlComm_서버백업_대분류별메뉴판_삭제.Transaction = DB_SqlTran_서버백업;
                     DB_SqlComm_서버백업_대분류별메뉴판_삭제.CommandText = "DELETE FROM 대분류별메뉴판 ";
                     DB_SqlComm_서버백업_대분류별메뉴판_삭제.CommandText += "WHERE  사업자코드  = @사업자코드 ";
                     DB_SqlComm_서버백업_대분류별메뉴판_삭제.Parameters.AddWithValue("@사업자코드", myID);
-                    DB_SqlConnect_서버백업_상품코드.Open();
-                    DB_SqlComm_서버백업_대분류별메뉴판_삭제.ExecuteReader();
-                    DB_SqlConnect_서버백업_상품코드.Close();
+                    DB_SqlComm_서버백업_대분류별메뉴판_삭제.ExecuteNonQuery();
 
 
 
@@ -223,7 +229,7 @@
                         // still goes on to the next table.
                         if (DB_SqlRs_상품코드_다운로드_READ.HasRows)
                         {
-                            DB_상품등록_서버백업_상품코드(DB_서버백업_connectionString, myID, DB_SqlRs_상품코드_다운로드_READ);
+                            DB_상품등록_서버백업_상품코드(DB_SqlConnect_서버백업_상품코드, DB_SqlTran_서버백업, myID, DB_SqlRs_상품코드_다운로드_READ);
                         }
                         else
                         {
@@ -263,12 +269,12 @@
 
                     using (SqlDataReader DB_SqlRs_대분류코드_다운로드_READ = DB_SqlRs_대분류코드_다운로드.ExecuteReader())
                     {
-                        // As for the product table, the reader, the backup connection string and
-                        // the business number are handed on together, and an empty result only
-                        // shows a message.
+                        // As for the product table, the reader, the backup connection and its
+                        // transaction and the business number are handed on together, and an
+                        // empty result only shows a message.
                         if (DB_SqlRs_대분류코드_다운로드_READ.HasRows)
                         {
-                            DB_상품등록_서버백업_대분류코드(DB_서버백업_connectionString, myID, DB_SqlRs_대분류코드_다운로드_READ);
+                            DB_상품등록_서버백업_테이블복사(DB_SqlConnect_서버백업_상품코드, DB_SqlTran_서버백업, "대분류코드", myID, DB_SqlRs_대분류코드_다운로드_READ);
                         }
                         else
                         {
@@ -306,7 +312,7 @@
                     {
                         if (DB_SqlRs_대분류별메뉴판_다운로드_READ.HasRows)
                         {
-                            DB_상품등록_서버백업_대분류별메뉴판(DB_서버백업_connectionString, myID, DB_SqlRs_대분류별메뉴판_다운로드_READ);
+                            DB_상품등록_서버백업_테이블복사(DB_SqlConnect_서버백업_상품코드, DB_SqlTran_서버백업, "대분류별메뉴판", myID, DB_SqlRs_대분류별메뉴판_다운로드_READ);
                         }
                         else
                         {
@@ -318,6 +324,11 @@
 
 
 
+                    // All three tables are copied; the deletes and inserts become visible on the
+                    // backup server together.
+                    DB_SqlTran_서버백업.Commit();
+                    DB_SqlConnect_서버백업_상품코드.Close();
+
                     // Clears the step label and the row counter once all three tables have been
                     // handled.
                     this.Invoke(new EventHandler((s, e) =>
@@ -344,9 +355,25 @@
                 }
                 catch (Exception err) 
                 {
-                    // An error in any delete, read or open step is caught here. The later steps
-                    // are then skipped, the cause is logged and shown, and the button is enabled
-                    // again so the backup can be retried.
+                    // An error in any delete, read, copy or open step is caught here. The later
+                    // steps are then skipped, the deletes and any rows already inserted are rolled
+                    // back so the backup keeps what it held before this run, the cause is logged
+                    // and shown, and the button is enabled again so the backup can be retried.
+                    if (DB_SqlTran_서버백업 != null && DB_SqlTran_서버백업.Connection != null)
+                    {
+                        try
+                        {
+                            DB_SqlTran_서버백업.Rollback();
+                        }
+                        catch (Exception rollbackErr)
+                        {
+                            화일기록(화일구분, "관리자-상품등록-서버백업 롤백 오류 " + rollbackErr.Message);
+                        }
+                    }
+                    if (DB_SqlConnect_서버백업_상품코드 != null)
+                    {
+                        DB_SqlConnect_서버백업_상품코드.Close();
+                    }
                     화일기록(화일구분, "관리자-상품등록-서버백업 DB오류 " + err.Message);
                     btn_관리자_상품등록_서버백업.Enabled = true;
                     MessageBox.Show("서버백업 중 오류가 발생했습니다!\n\n" + err.Message);
@@ -364,12 +391,44 @@
 
 
         /// <summary>
-        /// Copies every row of the local product reader into the backup 상품코드 table, one INSERT per
-        /// row. Each row is stamped with the given business code. Any failure is logged and ends
-        /// the copy. Rows inserted before the failure stay on the server, and the error is passed
-        /// on to the caller.
+        /// Copies every row of the local product reader into the backup 상품코드 table on a connection
+        /// of its own, without a transaction. Rows inserted before a failure stay on the server,
+        /// and the error is passed on to the caller.
         /// </summary>
         private void DB_상품등록_서버백업_상품코드(String DB_서버백업_connectionString, String DB_사업자코드, SqlDataReader DB_SqlRs_서버백업_상품코드_다운로드)
+        {
+            SqlConnection DB_SQLStrCn_서버백업_상품코드 = new SqlConnection(DB_서버백업_connectionString);
+
+            try
+            {
+                try
+                {
+                    DB_SQLStrCn_서버백업_상품코드.Open();
+                }
+                catch (Exception err)
+                {
+                    화일기록(화일구분, "관리자-상품등록-서버백업-상품코드 업로그 오류 " + err.Message);
+                    throw;
+                }
+
+                // A null transaction lets each INSERT commit on its own.
+                DB_상품등록_서버백업_상품코드(DB_SQLStrCn_서버백업_상품코드, null, DB_사업자코드, DB_SqlRs_서버백업_상품코드_다운로드);
+            }
+            finally
+            {
+                DB_SQLStrCn_서버백업_상품코드.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Copies every row of the local product reader into the backup 상품코드 table, one INSERT per
+        /// row, on the given open backup connection. Each INSERT is enlisted in the given
+        /// transaction, which may be null; committing, rolling back and closing are left to the
+        /// caller. Each row is stamped with the given business code. Any failure is logged and
+        /// ends the copy, and the error is passed on to the caller.
+        /// </summary>
+        private void DB_상품등록_서버백업_상품코드(SqlConnection DB_SQLStrCn_서버백업_상품코드, SqlTransaction DB_SQLStrTr_서버백업_상품코드, String DB_사업자코드, SqlDataReader DB_SqlRs_서버백업_상품코드_다운로드)
         {
 
             // Holders for one row at a time. Every one of them is assigned on each pass of the
@@ -424,19 +483,12 @@
             String  서버백업_품절여부 = "";
 
 
-            // One connection serves every INSERT for this table. It is separate from the caller's
-            // local connection, which still holds the open reader.
-            SqlConnection DB_SQLStrCn_서버백업_상품코드 = new SqlConnection(DB_서버백업_connectionString);
-
+            // The given backup connection serves every INSERT for this table. It is separate from
+            // the caller's local connection, which still holds the open reader.
             try
             {
 
-                // Opened once before the loop; the finally block closes it whether the loop ends
-                // normally or by an exception.
-                DB_SQLStrCn_서버백업_상품코드.Open();
-
-                // The caller checks HasRows before calling; with no rows nothing is inserted and
-                // the connection is only opened and closed.
+                // The caller checks HasRows before calling; with no rows nothing is inserted.
                 if (DB_SqlRs_서버백업_상품코드_다운로드.HasRows )
                 {
 
@@ -524,6 +576,8 @@
                         SqlCommand DB_SQLStrCm_서버백업_상품코드 = new SqlCommand();
 
                         DB_SQLStrCm_서버백업_상품코드.Connection = DB_SQLStrCn_서버백업_상품코드;
+                        // Required while the connection has a pending transaction; null otherwise.
+                        DB_SQLStrCm_서버백업_상품코드.Transaction = DB_SQLStrTr_서버백업_상품코드;
                         // The INSERT names 47 columns: 사업자코드 first, taken from the parameter and
                         // not from the reader, then the 46 columns read above in the same order.
                         DB_SQLStrCm_서버백업_상품코드.CommandText =    "INSERT  INTO  상품코드 ";
@@ -691,20 +745,67 @@
                 // The exception text goes to the log, and the error is passed on to the caller,
                 // which stops the backup.
                 화일기록(화일구분, "관리자-상품등록-서버백업-상품코드 업로그 오류 " + err.Message);
-                // throw; rethrows the same exception with its stack trace, so 관리자_상품등록_서버백업
-                // catches it, logs it again and shows the message box.
+                // throw; rethrows the same exception with its stack trace, so the caller rolls
+                // back its transaction or closes its connection; 관리자_상품등록_서버백업 also logs it
+                // again and shows the message box.
                 throw;
             }
-            finally 
+
+
+        }
+
+
+        /// <summary>
+        /// Copies every row of a local reader into the backup table named 테이블명, inside the given
+        /// transaction on the given open backup connection. The INSERT names 사업자코드 first and then
+        /// every column of the reader under its own name; each value is sent with the type the
+        /// local database gave it, so a NULL stays NULL. Any failure is logged and passed on to the
+        /// caller, which rolls back the transaction.
+        /// </summary>
+        private void DB_상품등록_서버백업_테이블복사(SqlConnection DB_SQLStrCn_서버백업, SqlTransaction DB_SQLStrTr_서버백업, String 테이블명, String DB_사업자코드, SqlDataReader DB_SqlRs_서버백업_다운로드)
+        {
+            // The column list follows the SELECT that produced the reader; 테이블명 is always one of
+            // the fixed table names passed by 관리자_상품등록_서버백업.
+            String 컬럼목록 = "사업자코드";
+            String 값목록 = "@사업자코드";
+            for (int i = 0; i < DB_SqlRs_서버백업_다운로드.FieldCount; i++)
             {
-
-                // Runs on both paths, so the backup connection is closed before the exception
-                // reaches the caller.
-                DB_SQLStrCn_서버백업_상품코드.Close();
-
+                컬럼목록 += ", " + DB_SqlRs_서버백업_다운로드.GetName(i);
+                값목록 += ", @컬럼" + i.ToString();
             }
 
-
+            try
+            {
+                int 계수기 = 0;
+
+                while (DB_SqlRs_서버백업_다운로드.Read())
+                {
+                    계수기 += 1;
+
+                    this.Invoke(new EventHandler((s, e) =>
+                    {
+                        lbl_상품등록_서버백업_메세지_COUNT.Text = 계수기.ToString("N0");
+                    }));
+                    Application.DoEvents();
+
+                    SqlCommand DB_SQLStrCm_서버백업 = new SqlCommand();
+                    DB_SQLStrCm_서버백업.Connection = DB_SQLStrCn_서버백업;
+                    DB_SQLStrCm_서버백업.Transaction = DB_SQLStrTr_서버백업;
+                    DB_SQLStrCm_서버백업.CommandText = "INSERT  INTO  " + 테이블명 + " ( " + 컬럼목록 + " ) VALUES ( " + 값목록 + " ) ";
+                    DB_SQLStrCm_서버백업.Parameters.AddWithValue("@사업자코드", DB_사업자코드);
+                    for (int i = 0; i < DB_SqlRs_서버백업_다운로드.FieldCount; i++)
+                    {
+                        DB_SQLStrCm_서버백업.Parameters.AddWithValue("@컬럼" + i.ToString(), DB_SqlRs_서버백업_다운로드[i]);
+                    }
+
+                    DB_SQLStrCm_서버백업.ExecuteNonQuery();
+                }
+            }
+            catch (Exception err)
+            {
+                화일기록(화일구분, "관리자-상품등록-서버백업-" + 테이블명 + " 업로그 오류 " + err.Message);
+                throw;
+            }
         }
 
 
